The volume sliders in the settings modal and the saved settings can drift apart. Volumes set while no sound controller is assigned or found are silently dropped when the modal closes. On a first launch the sliders keep whatever values they have in the scene while a different default profile is saved, and their percentage labels are never refreshed. Closing the modal also decides whether to reuse the stored volumes by checking the wrong profile. The sliders, labels, sound controller and saved settings should always show the same volumes, whether or not a sound controller is present.

Start has two branches. When a settings profile exists, it copies the saved SFX and BGM volumes into the sliders and calls OnSFXVolumeChange and OnBGMVolumeChange, which refresh the percentage labels and push the volumes to the sound controller. When no profile exists, it builds a fresh SettingsProfile with a default SettingsVolumeProfile and saves it, but never touches the sliders or labels. On a first launch the sliders therefore show their scene values rather than the saved defaults.

saveAudioSettings picks its starting volume profile with IsProfileExists(ProfileType.PlayerProfile), but then loads ProfileType.Settings. Which profile it loads depends on whether a player profile exists, and that has nothing to do with settings. If a player profile exists and the settings profile does not, it loads a profile that was never written. The check should ask about the profile it actually loads.

The larger problem is that the copy into volumeProfile, the assignment to cachedSettingsProfile.Volume and the Save call all sit inside if (_SoundController). A comment there states the result openly: without a sound controller, slider positions are not stored on close. The controller is optional. It is only looked up by tag in onModalActivateDone and may stay null, while the save has no reason to depend on it. For example, with no object tagged SoundController, a player drags SFX to 0.3, sees "30%", and presses the set button. Today Resolve saves nothing, and the next activation reloads the old value into the slider. After the fix, 0.3 is written to the settings profile and comes back on the next activation. I keep the controller calls behind the null check and move the save out of it.

One alternative is to give up when the controller is missing, or to warn about it. That keeps the data loss, so I reject it. Another is to drop cachedSettingsProfile and reload inside saveAudioSettings. That would change which non-volume fields get saved, and the existing comment depends on the cached copy, so I keep the cache. I only rewrite that comment so it no longer claims the save is skipped.

For Start, I declare the profile once. The missing branch creates and saves the default, and the existing branch loads it. Both branches then share one block that writes settings.Volume into the sliders and calls the two change handlers. The loaded branch behaves exactly as before. The first-launch branch now also shows the defaults and has correct labels from the start.

The last gap is on activation. onModalActivateDone may find the sound controller by tag for the first time, and then calls readVolumeSettings, which only sets slider values. Setting a slider to the value it already holds probably does not fire its change event. A controller found late would then never receive the saved volumes until the player moves a slider. So readVolumeSettings also calls OnSFXVolumeChange and OnBGMVolumeChange, which refresh the labels and push both values to the controller when there is one. Those handlers already skip the push when the controller is null, so this adds no new failure path. Calling them twice when the slider event does fire is harmless, because they only set text and volume.

Edge cases: a Hidden start still never runs the activation path, but the sliders now hold the saved or default values either way. Resolve still relies on cachedSettingsProfile from the last activation, as before. The order of operations in Resolve stays the same: apply the volumes, save, then onModalDeactivate.

A test should cover three cases. First, a scene with no SoundController-tagged object where the slider is changed and Resolve is called: the saved settings profile must hold the new SFX and BGM values. Second, a first launch with no settings profile: after Start, the sliders must match the saved default volumes and the labels must show the matching rounded percentages. Third, a settings profile present without a player profile: Resolve must keep building on the stored settings volume rather than a fresh one.

@@ -36,22 +36,24 @@
     protected override void Start()
     {
         RegisterAsChildOfParent(this);
+        SettingsProfile settings;
         if(!_SaveController.IsProfileExists(ProfileType.Settings))
         {
-            SettingsProfile newSettings = new SettingsProfile();
-            newSettings.Volume = new SettingsVolumeProfile();
-            _SaveController.Save(newSettings, ProfileType.Settings);
+            settings = new SettingsProfile();
+            settings.Volume = new SettingsVolumeProfile();
+            _SaveController.Save(settings, ProfileType.Settings);
         }
         else
         {
-            SettingsProfile settings = _SaveController.Load<SettingsProfile>(ProfileType.Settings);
-            SoundSFXVolumeSlider.value = settings.Volume.SFX;
-            SoundBGMVolumeSlider.value = settings.Volume.BGM;
-            // Refreshes the percentage labels and pushes the loaded volumes to the sound
-            // controller, if one is assigned.
-            OnSFXVolumeChange();
-            OnBGMVolumeChange();
+            settings = _SaveController.Load<SettingsProfile>(ProfileType.Settings);
         }
+
+        // Whether freshly created or loaded, the sliders show the saved volumes. This refreshes
+        // the percentage labels and pushes the volumes to the sound controller, if one is assigned.
+        SoundSFXVolumeSlider.value = settings.Volume.SFX;
+        SoundBGMVolumeSlider.value = settings.Volume.BGM;
+        OnSFXVolumeChange();
+        OnBGMVolumeChange();
 
         // If we start Settings activated self, we need both sounds' audio assigned
         if(VisiblityMode == ModalVisibilityAtStart.Visible)
@@ -103,11 +105,15 @@
         SettingsVolumeProfile volumeProfile = cachedSettingsProfile.Volume;
         SoundBGMVolumeSlider.value = volumeProfile.BGM;
         SoundSFXVolumeSlider.value = volumeProfile.SFX;
+        // Setting a slider to its current value may not raise its change event, so the labels
+        // and a sound controller found only on this activation are updated explicitly.
+        OnSFXVolumeChange();
+        OnBGMVolumeChange();
     }
 
     void saveAudioSettings()
     {
-        SettingsVolumeProfile volumeProfile = _SaveController.IsProfileExists(ProfileType.PlayerProfile) ? 
+        SettingsVolumeProfile volumeProfile = _SaveController.IsProfileExists(ProfileType.Settings) ? 
             _SaveController.Load<SettingsProfile>(ProfileType.Settings).Volume :
             new SettingsVolumeProfile();
         
@@ -124,21 +130,21 @@
             valueBGM = SoundBGMVolumeSlider.value;
         }
 
-        // Without a sound controller the volumes are neither applied nor saved, so slider
-        // positions set in that state are not stored on close.
+        // The volumes are applied only when a sound controller is present, but they are saved
+        // either way, so slider positions set without one are still stored on close.
         if (_SoundController)
         {
             _SoundController.SettingsVolume(valueSFX, SoundType.SFX);
             _SoundController.SettingsVolume(valueBGM, SoundType.BGM);
+        }
 
-            volumeProfile.SFX = valueSFX;
-            volumeProfile.BGM = valueBGM;
+        volumeProfile.SFX = valueSFX;
+        volumeProfile.BGM = valueBGM;
 
-            // cachedSettingsProfile comes from the last activation. Only its Volume is replaced,
-            // so the other settings fields are saved as they were loaded.
-            cachedSettingsProfile.Volume = volumeProfile;
-            _SaveController.Save(cachedSettingsProfile, ProfileType.Settings);
-        }
+        // cachedSettingsProfile comes from the last activation. Only its Volume is replaced,
+        // so the other settings fields are saved as they were loaded.
+        cachedSettingsProfile.Volume = volumeProfile;
+        _SaveController.Save(cachedSettingsProfile, ProfileType.Settings);
 
     }
     protected override void listenToChildEvent<T>(T evt)
